The weapon menu's public static values Attacco1–Attacco4 and Difesa1–Difesa3 are declared but never filled in, so any script reading them gets zeros instead of the numbers the buttons actually apply. Nothing records which weapon is equipped. All four buttons also stay clickable, so the player cannot see which weapon is in use.

Once the component wakes, those properties should hold the real weapon values. The equipped weapon's number (1–4, or 0 before any choice) should be readable from outside as ArmaAttiva, and its button should appear disabled while the other three remain usable. Attack and defence results must not change.

The class holds the weapon numbers twice. Private fields carry the real values, such as attacco1 = 300 and difesa1 = 50. Public static auto-properties with matching capitalised names sit next to them. Nothing ever assigns those properties, so AttivaArma.Attacco3 reads 0 for the whole game unless some other script happens to write it. A reader who finds them would reasonably expect them to mirror the fields. That is the gap I want to close first.

The second gap is state. Each TaskArma method writes InfoProtagonista.AttaccoArma and DifesaArma and then forgets which button was pressed. The component cannot say which weapon is equipped, and the UI cannot show it. All four buttons look the same after a choice. Pressing the current weapon's button again silently rewrites the same values.

For the statics, I publish the private fields into them in a new Awake method. Awake runs before Start and before any other script's Start. Anything that reads the properties in its own Start or later therefore sees real numbers. I also considered putting the assignments in Start next to the listeners, or turning the properties into getters that return the fields. Getters would need an instance, and the properties are static, so that does not work. Assigning in Awake keeps the existing public get/set shape intact.

Awake is also the safer choice because of how the component gets built. The example scene adds it with AddComponent and only afterwards injects the four buttons by field name. Awake fires inside AddComponent, before the injection. So Awake must touch only the integer fields, never the buttons, and mine does exactly that. Start still runs later, after the buttons are in place, and that is where the listeners stay.

For the equipped weapon, I add a static ArmaAttiva with a private setter. It is 0 until a button is used and 1 to 4 afterwards. I make it static because InfoProtagonista.AttaccoArma and DifesaArma are static too. The record of which weapon produced those values should live just as long and survive the menu being destroyed and rebuilt. Keeping the setter private means only these buttons can claim a weapon is equipped.

I also remove the repetition in the four TaskArma bodies. They differ only in which fields they read. I replace their contents with a single Equipaggia(numero) that indexes two small arrays built from the private fields. The defence array starts with 0, so the rule "weapon 1 has no defence, weapon n uses difesa(n-1)" from the header shows up directly in the data. The old comment about 0 clearing the previous weapon's defence moves onto that array entry, where it stays true.

I keep the four TaskArma methods as one-line wrappers and do not rewire Start through a loop. The listener blocks stay as they are. Anything that reaches the TaskArma methods by name keeps working. The only change inside Start is a closing call to AggiornaPulsanti.

AggiornaPulsanti sets each button's interactable flag to whether it is not the active weapon. Calling it at the end of Start matters because ArmaAttiva is static. If the menu scene is loaded again after a weapon was chosen, the new buttons should immediately show that weapon as taken. Otherwise the display would stay stale until the next click.

Here is a worked example. Pressing weapon 3 today leaves AttaccoArma at 700 and DifesaArma at 100, while AttivaArma.Attacco3 and Difesa2 read 0. Under the new lines, AttaccoArma is still 700 and DifesaArma still 100, since the arrays index to attacco3 and difesa2. In addition, ArmaAttiva becomes 3, button 3 turns non-interactable, and buttons 1, 2 and 4 stay interactable. Attacco3 reads 700 and Difesa2 reads 100 from the moment the component woke. Pressing weapon 1 afterwards gives AttaccoArma 300 and DifesaArma 0, as before, and moves the disabled state from button 3 to button 1.

There are a few edge cases. Numbers outside 1 to 4 cannot reach Equipaggia, because only the four wrappers call it with fixed arguments, so the array indexing is safe. If a button is not assigned, Start already throws on AddListener before AggiornaPulsanti runs, so I add no new failure. Invoking onClick on a non-interactable button still fires the listener. Code that drives the buttons through onClick.Invoke therefore behaves as before, and re-equipping the same weapon writes identical values anyway. One visible difference for callers is that Awake now overwrites anything assigned to Attacco1–4 or Difesa1–3 before it runs. Before, those values survived. I consider that the intended meaning of the properties.

A test should pin down three things after fetching the component from the MenuArmi scene. First, each of the seven static properties equals its field's value after Awake. Second, invoking each button yields the same AttaccoArma and DifesaArma pairs as today: 300/0, 400/50, 700/100 and 800/150. Third, after each press ArmaAttiva equals the button's number and exactly that button reports interactable false. Because ArmaAttiva is static, tests should not assume it starts at 0 if an earlier test already pressed a button. The header comment needs a line describing the published statics and the active-weapon tracking.

@@ -3,6 +3,9 @@
  * static InfoProtagonista.AttaccoArma and DifesaArma, replacing the previous weapon's values.
  * Weapon 1 has no defence, and weapon n uses difesa(n-1). The numbers are the same ones HUDarmi
  * hard-codes in its labels, so the two files must change together.
+ * The same numbers are published in the static Attacco1..4 and Difesa1..3 properties from Awake,
+ * and the weapon last equipped is kept in ArmaAttiva; its button stays non-interactable so the
+ * player can see which weapon is in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,26 @@
     public static int Difesa2 { get; set; }
     public static int Difesa3 { get; set; }
 
+    /// <summary>
+    /// Number (1 to 4) of the weapon last equipped through these buttons, or 0 if none has been.
+    /// </summary>
+    public static int ArmaAttiva { get; private set; }
 
+
+
+    private void Awake()
+    {
+        // Publish the values so other scripts read the same numbers these buttons apply.
+        // Only the integer fields are touched here: the buttons may not be assigned yet.
+        Attacco1 = attacco1;
+        Attacco2 = attacco2;
+        Attacco3 = attacco3;
+        Attacco4 = attacco4;
+
+        Difesa1 = difesa1;
+        Difesa2 = difesa2;
+        Difesa3 = difesa3;
+    }
 
     // Use this for initialization
     private void Start()
@@ -71,6 +93,8 @@
         }
         );
 
+        // ArmaAttiva is static, so a menu opened again already shows the weapon in use.
+        AggiornaPulsanti();
     }
 
     // Update is called once per frame
@@ -80,23 +104,46 @@
     }
     private void TaskArma1()
     {
-        InfoProtagonista.AttaccoArma = attacco1;
-        // Setting defence to 0 clears whatever defence a previously chosen weapon left behind.
-        InfoProtagonista.DifesaArma = 0;
+        Equipaggia(1);
     }
     private void TaskArma2()
     {
-        InfoProtagonista.AttaccoArma = attacco2;
-        InfoProtagonista.DifesaArma = difesa1;
+        Equipaggia(2);
     }
     private void TaskArma3()
     {
-        InfoProtagonista.AttaccoArma = attacco3;
-        InfoProtagonista.DifesaArma = difesa2;
+        Equipaggia(3);
     }
     private void TaskArma4()
     {
-        InfoProtagonista.AttaccoArma = attacco4;
-        InfoProtagonista.DifesaArma = difesa3;
+        Equipaggia(4);
+    }
+
+    /// <summary>
+    /// Applies weapon numero (1 to 4) to the protagonist, records it as the active weapon and
+    /// refreshes the buttons.
+    /// </summary>
+    private void Equipaggia(int numero)
+    {
+        int[] attacchi = { attacco1, attacco2, attacco3, attacco4 };
+        // Weapon 1 has no defence: its 0 clears whatever defence a previously chosen weapon left behind.
+        int[] difese = { 0, difesa1, difesa2, difesa3 };
+
+        InfoProtagonista.AttaccoArma = attacchi[numero - 1];
+        InfoProtagonista.DifesaArma = difese[numero - 1];
+        ArmaAttiva = numero;
+        AggiornaPulsanti();
+    }
+
+    /// <summary>
+    /// Leaves every button clickable except the one of the active weapon.
+    /// </summary>
+    private void AggiornaPulsanti()
+    {
+        Button[] pulsanti = { buttonAttivaArma1, buttonAttivaArma2, buttonAttivaArma3, buttonAttivaArma4 };
+        for (int i = 0; i < pulsanti.Length; i++)
+        {
+            pulsanti[i].interactable = ArmaAttiva != i + 1;
+        }
     }
 }
